The PVP result screen makes players sit through the whole sequence after every match: the title drops, the badges grow and the button bar slides up before any press counts. Players who already know the outcome should be able to press confirm once the sequence has begun and see the finished screen almost at once. That press, or a hurried second one, must not choose Continue, so a brief pause after a skip is fine. Left and Right stay without effect until the menu is ready. The result screen may take over input when the sequence starts. Unskipped, it plays as today.

The result screen runs as one long coroutine, and input comes last in it. After the button bar has finished its slide, ShowUITimer calls SetMenuButtom, sets the input layer to Listener and adds itself as an observer. Until then this screen receives no button notifications at all, so nothing a player presses can shorten the sequence. The header comment says the same: only after the bar is up does the class subscribe.

The cost is easy to read from the movement code. The title moves at 400 units per second until its y is at or below 360, and the bar moves at 400 units per second until its y is at or above 0. A title that starts 400 units above its stop takes about a second by itself, and the badge growth and the bar follow. For someone playing match after match that wait repeats every time and tells them nothing new.

The first thing to settle is where the skip press comes from. I could poll the engine's keyboard state inside the loops, but then the key that skips might differ from the one the menu uses, and one physical press could be seen twice, once by my polling and once by the observer path. I prefer the notifications the screen already handles. One notification then has exactly one meaning, depending on whether the animation is still playing when it arrives.

That means the three setup calls have to run earlier. I place them right after the game UI hides, just before the title starts to drop. The half-second wait stays in front of them, which is useful: players are probably still hammering buttons when a match ends, and those presses are not delivered to this screen because it has not subscribed yet. Only a press made after the pause can skip.

Opening input earlier must not open the menu earlier, so I need a state that says the animation is running. I add isPlayingAnim, set to true before the observer is added and cleared at the very end of ShowUITimer. While it is true, HandleInput returns before reaching its switch. Left and Right are therefore dropped during the sequence, which matches today, when they are never delivered in that period.

Within that branch a PickUp press, which I take as confirm, sets isSkipAnim and plays the same click sound as the menu keys, so the player hears that the press was accepted. The condition also requires that no skip has been requested yet, so mashing does not produce a run of clicks. I keep two separate flags because they answer different questions: whether the menu is closed, and whether the remaining steps should jump.

Stopping the coroutine and writing the final state elsewhere would be the blunt alternative. I reject it because the same coroutine also builds the hero copies and fills in the winner badges, as the header describes, and stopping it halfway would leave that work undone or force me to duplicate it. Letting every step run in its usual order, but finish in a single pass when a skip is requested, keeps one path through the screen. Building the copies probably still takes a few frames, so the skip is nearly immediate rather than instant.

The title and the bar use the same loop with a different sign, target and comparison. Putting the skip check into both would give me two copies to keep in step, so I move the movement into SlideToY, which takes the transform, the target y and a signed speed. A negative speed ends at or below the target and any other speed ends at or above it. The title passes 360 and -400, the bar 0 and 400, the same figures the loops carry now. The old local position and speed variables go away with the loops.

Take a title at y 600 with a frame time of 0.02 seconds. The present lines subtract 8 and put it at 592, then wait for the next frame, whatever the player presses. With the new lines and no skip, the step is again 8 and the result is again 592. If a confirm press has arrived, the same pass writes 360, the comparison holds, and the slide is over. A bar at y -200 behaves the same way: -192 in an ordinary frame, exactly 0 after a skip. An unskipped slide can still overshoot a little, as it can now.

The badges are different because they scale as a group and the loop checks the last value computed against 3. I leave that loop where it is and set both x and y to 3 for every badge when a skip is pending. A badge at scale 1 therefore goes straight to 3, and the existing exit check passes after one pass through the list. Doing this inside the foreach matters; setting only the last badge would end the loop with the others still small. A press that arrives in the middle of the growth is picked up on the next pass.

The edge case that worries me most is the second press. After a skip the screen finishes within a few frames, so a player tapping quickly could have the next tap land on a menu that has just opened and start Continue without having seen the result. For that reason a skipped sequence waits half a second after the bar is in place, with isPlayingAnim still true, before the menu answers. An unskipped sequence has no such wait, so its menu opens as soon as the bar arrives, as today.

There is one consequence beyond the skip. The input layer becomes Listener and the menu buttons are set when the title starts moving rather than when the bar stops. Heroes probably stop reacting to controls a little sooner, which seems right for a finished match, but it still has to be checked that SetMenuButtom does not depend on the bar being in its final place, and that no other observer reacts to presses in that window. OnDestroy should also cover leaving early, since removing the observer there presumably does not depend on when it was added.

The header comment has to change with this, because saying that the class subscribes only after the bar is up becomes false. The comment beside the old setup lines, which says input opens only once every animation has ended, goes too, and the new position explains why input opens there and what keeps the menu closed.

A test in a running scene should pin down four things. Without any press, the title ends at or just below 360 and the bar at or just above 0, and the first confirm afterwards chooses the selected item. With one confirm during the title drop, the title sits at 360, every badge at 3 and the bar at 0 within a few frames, and no choice has been made. A second confirm inside the half-second pause does nothing, while one after it works as usual. Left and Right during the sequence leave the selection where it was.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-match screen for PVP. GameOver stops the camera and starts ShowUITimer, which
  * drops the winner title, builds an inert UI copy of each hero with winner badges, grows the
- * badges and slides the button bar up; only then does it subscribe to input. Presses and pointer
+ * badges and slides the button bar up. It subscribes to input as the title starts to drop, and a
+ * confirm press before the end skips the rest of the animation. Presses after that and pointer
  * events move m_index across two items. Continue sends an RPC to every client so each runs
  * ContiunesCallBack once, and Back covers the screen for the main menu. Both end in
  * DelayChangeScene, which mutes audio, keeps the stage object across loading and asks for the
@@ -55,6 +56,16 @@
         // 是否可输入
         private bool isCanInput = true;
 
+        // 跳过结算动画
+        /// <summary>
+        /// True while ShowUITimer plays; presses can then only skip, not use the menu.
+        /// </summary>
+        private bool isPlayingAnim;
+        /// <summary>
+        /// Set by a confirm press during the animation; each remaining step then jumps to its end.
+        /// </summary>
+        private bool isSkipAnim;
+
         #endregion Field
 
         #region UnityMessage
@@ -79,6 +90,18 @@
             // here.
             if (!isCanInput)
             {
+                return;
+            }
+
+            // While the result animation plays, the first confirm press skips the rest of it and
+            // every other press is dropped.
+            if (isPlayingAnim)
+            {
+                if (input == InputController.KeyType.PickUp && !isSkipAnim)
+                {
+                    ddSystem.audioMgr.playSoundEffect(AudioCategory.click_button.ToString(), false, false, true);
+                    isSkipAnim = true;
+                }
                 return;
             }
 
@@ -283,19 +306,14 @@
             // second until its y is at or below 360; the last frame can overshoot below 360.
             yield return new WaitForSeconds(0.5f);
             UIMgr.Instance.gameUI.Hide();
-            Vector3 currentPos = winner_text.localPosition;
-            float speed = 400f;
-            while (true)
-            {
-                currentPos = winner_text.localPosition;
-                currentPos.y -= speed * Time.deltaTime;
-                winner_text.localPosition = currentPos;
-                if (currentPos.y <= 360f)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
-            }
+            // 设置菜单和输入监听
+            // Input opens here so that a confirm press can skip the animation; presses made during
+            // the pause above are not seen. isPlayingAnim keeps the menu itself closed.
+            isPlayingAnim = true;
+            ddSystem.menuInputCtrl.SetMenuButtom();
+            ddSystem.inputCtrl.inputLayer = InputController.InputLayer.Listener;
+            InputListeningSub.GetInstance().addObserver(this);
+            yield return StartCoroutine(SlideToY(winner_text, 360f, -400f));
 
             List<int> winner_index_list = new List<int>();
             Creature.TeamType winner_team = ddSystem.pvpMgr.GetWinnerTeam();
@@ -381,6 +399,12 @@
                     currentScale = a.transform.localScale;
                     currentScale.x += scale_speed * Time.deltaTime;
                     currentScale.y += scale_speed * Time.deltaTime;
+                    // A skip takes every badge to its final size in one pass.
+                    if (isSkipAnim)
+                    {
+                        currentScale.x = 3f;
+                        currentScale.y = 3f;
+                    }
                     a.transform.localScale = currentScale;
                 }
                 if (currentScale.x >= 3f)
@@ -391,27 +415,40 @@
             }
 
             // 显示按钮界面
-            currentPos = bottom.localPosition;
             // The button bar slides up at 400 units per second until its y reaches 0 or a little
             // above.
-            speed = 400f;
+            yield return StartCoroutine(SlideToY(bottom, 0f, 400f));
+            // A skip is followed by a short pause with the menu still closed, so that a hurried
+            // second press is not taken as Continue.
+            if (isSkipAnim)
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
+            // From here on presses reach the menu.
+            isPlayingAnim = false;
+        }
+
+        /// <summary>
+        /// Moves target along y at speed units per second, negative for down, until it reaches or
+        /// passes target_y. A skipped slide lands exactly on target_y.
+        /// </summary>
+        IEnumerator SlideToY(Transform target, float target_y, float speed)
+        {
             while (true)
             {
-                currentPos = bottom.localPosition;
-                currentPos.y += speed * Time.deltaTime;
-                bottom.localPosition = currentPos;
-                if (currentPos.y >= 0f)
-                {
-                    break;
+                Vector3 pos = target.localPosition;
+                pos.y += speed * Time.deltaTime;
+                if (isSkipAnim)
+                {
+                    pos.y = target_y;
+                }
+                target.localPosition = pos;
+                if (speed < 0f ? pos.y <= target_y : pos.y >= target_y)
+                {
+                    yield break;
                 }
                 yield return new WaitForEndOfFrame();
             }
-            // 设置菜单和输入监听
-            ddSystem.menuInputCtrl.SetMenuButtom();
-            // Input opens only once every animation has ended: menu buttons are set, the layer
-            // goes to Listener, and then this screen subscribes.
-            ddSystem.inputCtrl.inputLayer = InputController.InputLayer.Listener;
-            InputListeningSub.GetInstance().addObserver(this);
         }
 
         /// <summary>
